A game state update can only be built by filling in a whole GameUpdateRequest or by assigning flags one at a time. With the second route, any flag the caller forgets is left out of the form instead of being sent as "false". Callers that want two or three sections need to name just those sections, with an optional game id, and get a form that answers yes or no for all ten. It should also be possible to ask any update request which sections it currently asks for. Existing ways of building the request must behave as before.

This class turns a choice of sections into form fields. Each flag property writes the text "true" or "false" under its own key, and reads it back by comparing with "true". That part is sound. What is awkward is the way a caller expresses the choice, because there are only two ways in and neither suits code that wants a couple of sections.

The first way is the constructor that takes the token, client, version and an optional dictionary. It has an empty body, so it sets no flag at all. The caller then assigns the properties it cares about, and the rest never reach FormData. An absent key and a key holding "false" are different messages. The server may well treat them alike, but I would rather not have that depend on which properties a caller remembered.

The second way is the constructor that takes a GameUpdateRequest. It copies nine of the ten flags, as the comment at the top of the class says, and leaves the meter flag to the caller. The request factory finishes the job by assigning Game from the request's GameId and ProgressionMeter from the request's flag. That works, but it needs a fully populated request object, and a complete form takes two extra assignments after construction.

A concrete case: a caller wants levels and the piggy bank for game 12. With the present lines it calls the plain constructor, then sets Levels and PiggyBank to true and Game to 12. PiggyBankKey holds "true" and GameKey holds 12, but the other eight flags have no entry from this class. If the same caller goes through a GameUpdateRequest instead, it gets "false" for most of them, and still has to deal with the meter flag and game id itself.

I want one argument that carries the whole choice, so a flags enum nested in the class is the natural fit. Section has one bit per flag, from GlobalVault at 1 up to PiggyBank at 512, plus None and All, where All comes to 1023. The member names match the property names, so there is nothing new to learn. Nesting it keeps the name from colliding with anything else in the namespace, and it needs only the System import for the Flags attribute.

The new constructor takes that value and an optional game id and assigns all ten flags once each, then Game. For Section.Levels | Section.PiggyBank, which is 576, with game 12, Levels and PiggyBank get "true", the other eight get "false", and the game id is 12. Nothing is left for the caller to finish. It chains to the plain constructor, as the request-based one does, so the token, client and version take the same path.

The game argument defaults to 0 and is always written. I considered a nullable id that leaves the key out when no game is given, but the factory already uses GetValueOrDefault, so an update without a game sends 0 today. Following that means a form built from sections looks the same as a form built by the factory for the same choice. A missing game id would be a new shape of message, and I have no reason to introduce one here.

A settable property for the whole choice would be the obvious alternative, and it would also help requests that exist already. I decide against it because the setters go through FormData.Add, and whether Add replaces an existing entry or rejects a second one still has to be checked. A bulk setter would rewrite keys routinely and so lean on that answer. The constructor writes every section key exactly once on a form where no section has been set yet, so it does not depend on it.

Reading the choice back is different, since it adds nothing to the form. Sections is a get-only property that asks each flag in turn and combines the matching bits. It is derived on every read and stores nothing of its own, so it also reflects a flag assigned after construction, and it works for requests built from a GameUpdateRequest. For the example above it returns 576 again. For Section.None it returns None, and for All it returns 1023.

One edge is a request built by the plain constructor with only some flags assigned. Sections then reads keys that were never written, exactly as reading an unassigned flag property does now. Get<string> probably gives null for a missing key, which compares unequal to "true" and so counts as not requested. That should be confirmed, but the new property adds no assumption that the individual getters do not already make.

Another edge is a value with bits outside All, such as a cast from 1024. No flag matches, so every section gets "false", and reading Sections gives None. I leave that alone: flags enums are commonly treated this way, and the result is a harmless empty request. Section.None itself is legitimate and produces ten explicit "false" values, which says clearly that nothing is wanted.

Existing callers should not notice anything. The new constructor requires its fourth argument to be a Section, so a call with three arguments still binds to the plain constructor, and the factory's call with a GameUpdateRequest still binds to the request-based one. I leave the bodies of both as they are. The summary on the plain constructor deserves a sentence saying that it sets no section and that an unassigned flag is not written, since that is the trap that makes the new route worth having. The comment at the top of the class should mention the third constructor too.

Tests should pin down that each single Section value sets exactly its own property to true and the other nine to false, because a crossed pair in the ten assignments or the ten reads is the likeliest slip. Checking the properties as well as Sections matters, since two matching mistakes would cancel out in a round trip. Beyond that I would check the combination 576 with game 12, None and All, an omitted game giving 0, and a request where ProgressionMeter is assigned after the request-based constructor, so that Sections is seen to follow it.

@@ -3,14 +3,42 @@
  * section (vault, user info, bonuses, jackpots, categories, progression meter, levels, rewards,
  * allocated items, piggy bank) plus a game id. Every flag property writes the text "true" or
  * "false" into FormData and reads it back by comparing with "true". The request-based constructor
- * sets nine of the ten flags from a GameUpdateRequest.
+ * sets nine of the ten flags from a GameUpdateRequest. The section-based constructor sets all ten,
+ * and the game id, from a combination of Section values; Sections reads that combination back.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelneTia.CyleBex.Infrastructure.Networking.AtlasClient.Request.Impl
 {
   internal class GameUpdateHttpRequest : DefaultHttpRequest
   {
+    #region Sections
+
+    /// <summary>
+    /// The parts of the game state that an update can ask for. Each value stands for the flag
+    /// property of the same name.
+    /// </summary>
+    [Flags]
+    public enum Section
+    {
+      None = 0,
+      GlobalVault = 1 << 0,
+      User = 1 << 1,
+      Bonuses = 1 << 2,
+      Jackpots = 1 << 3,
+      GameCategories = 1 << 4,
+      ProgressionMeter = 1 << 5,
+      Levels = 1 << 6,
+      UncollectedRewards = 1 << 7,
+      AllocatedItems = 1 << 8,
+      PiggyBank = 1 << 9,
+      All = GlobalVault | User | Bonuses | Jackpots | GameCategories | ProgressionMeter
+        | Levels | UncollectedRewards | AllocatedItems | PiggyBank
+    }
+
+    #endregion
+
     #region Constants
 
     private const string GlobalVaultKey = "global_vault";
@@ -41,7 +69,8 @@
 
     /// <summary>
     /// Passes any optional pairs to the base constructor, which adds them after api_token, client
-    /// and version.
+    /// and version. Sets no section itself: a flag that is never assigned is not written to the
+    /// form, which is not the same as sending "false".
     /// </summary>
     public GameUpdateHttpRequest(string apiToken, string client, string version, IDictionary<string, string> optional = null) 
       : base(apiToken, client, version, optional)
@@ -67,6 +96,26 @@
       PiggyBank = request.PiggyBank;
     }
 
+    /// <summary>
+    /// Asks for exactly the given sections. All ten flags are written, so a section that is not
+    /// named is sent as "false"; the game id is written too, as 0 when no game is given.
+    /// </summary>
+    public GameUpdateHttpRequest(string apiToken, string client, string version, Section sections, int game = 0)
+      : this(apiToken, client, version)
+    {
+      GlobalVault = Includes(sections, Section.GlobalVault);
+      User = Includes(sections, Section.User);
+      Bonuses = Includes(sections, Section.Bonuses);
+      Jackpots = Includes(sections, Section.Jackpots);
+      GameCategories = Includes(sections, Section.GameCategories);
+      ProgressionMeter = Includes(sections, Section.ProgressionMeter);
+      Levels = Includes(sections, Section.Levels);
+      UncollectedRewards = Includes(sections, Section.UncollectedRewards);
+      AllocatedItems = Includes(sections, Section.AllocatedItems);
+      PiggyBank = Includes(sections, Section.PiggyBank);
+      Game = game;
+    }
+
     #endregion
 
     #region Properties
@@ -134,6 +183,27 @@
       set { FormData.Add(PiggyBankKey, value ? "true" : "false"); }
     }
 
+    /// <summary>
+    /// The sections this request currently asks for, whichever constructor or setter chose them.
+    /// </summary>
+    public Section Sections
+    {
+      // Worked out from the flags on every read, so a flag assigned later is included.
+      get
+      {
+        return When(GlobalVault, Section.GlobalVault)
+          | When(User, Section.User)
+          | When(Bonuses, Section.Bonuses)
+          | When(Jackpots, Section.Jackpots)
+          | When(GameCategories, Section.GameCategories)
+          | When(ProgressionMeter, Section.ProgressionMeter)
+          | When(Levels, Section.Levels)
+          | When(UncollectedRewards, Section.UncollectedRewards)
+          | When(AllocatedItems, Section.AllocatedItems)
+          | When(PiggyBank, Section.PiggyBank);
+      }
+    }
+
     public int Game
     {
       // Unlike the flags, the game id is stored as an int and read back with Get<int>.
@@ -142,5 +212,19 @@
     }
 
     #endregion
+
+    #region Methods
+
+    private static bool Includes(Section sections, Section section)
+    {
+      return (sections & section) != Section.None;
+    }
+
+    private static Section When(bool requested, Section section)
+    {
+      return requested ? section : Section.None;
+    }
+
+    #endregion
   }
 }
